When one person on a friend or blacklist page changes, for example by coming online, gaining a level, changing nick or joining the game from the platform, the page can only show it by filling its cells again. That puts every picture back to the stock icon for the sake of one entry. I want the page to accept a single updated user and redraw just that person's cell where it stands, keeping a picture that has already arrived. The caller should learn whether the user was on the page. Ordinary page fills must look exactly as they do now.

The drawing of a user is written inline in the loop that fills the page. For a user who is in the game it hides the invite part, then picks the sex mark, the background and the icon from uIsBoy, the online mark from isOnline, and finally lets the player's own entry or the NPC entry override the background. For anyone else it hides the sex and online marks and uses platBgTt and platIconTt. The nick and level texts follow, and users[p] records who the cell shows.

Because that code lives only inside the fill, nothing else can reuse it. The one existing way to touch a single cell is UpdMyPic, and that writes only a picture, only for the current user. A change in level or online state of one friend therefore needs a whole fill, and a fill always writes a stock icon into every occupied cell. The class comment also says a refill cancels the previous page's downloads, so the cost falls on every neighbour of the person who changed.

Take a girl who is in the game, is neither the player nor the NPC, is offline at level 7, and whose own picture has arrived. She comes online at level 8. Today a refill gives her m_picOnline and the text "8", but it also sets her icon to girlIcon until her picture comes in again, and the other cells on the page go through the same reset. What I want is the mark and the text to change and nothing else to move.

So I pull the drawing into one private method, DrawUsr, and let both the fill and a new public UpdUsr call it. The alternative is a second, smaller routine that writes only the online mark, nick and level. I reject it because the background and the sex mark also depend on isInGame, and a friend who joins from the platform would be left half drawn. Two copies of the override rule for own and NPC entries would also drift apart sooner or later.

The picture is the one part where the two callers differ. A fill reuses a cell that may hold somebody else's picture, so it must always start from the stock icon. A redraw in place concerns the same person, so a picture that has arrived is still right. I pass that difference as a bool: the fill passes true and resets the icon, UpdUsr passes false and leaves a real picture alone.

Leaving the icon alone in every case would be slightly wrong, though. Suppose a boy from the platform has no picture yet, so his cell shows platIconTt, and then he joins the game. His background becomes boyBgTt, and the icon ought to become boyIcon too. I check whether the texture in the cell is one of the four stock icons, platIconTt, npcIcon, boyIcon or girlIcon, and replace it only then. In this example platIconTt matches and boyIcon goes in; in the girl's example her own picture matches none of them and stays.

I ask the cell's texture rather than compare the old user with the new one, because the caller may well change the same User object and hand it back. In that case users[k] already carries the new values and there is no old state to compare. A flag per cell for arrived pictures would also work, but it would have to be kept right in GetImgBack, in UpdMyPic and in the fill, while the texture already holds the answer.

Visibility needs more care than in the fill. The fill only hides parts, presumably because activating a cell turns all its children on first. UpdUsr has no such fresh start, so it sets both directions: sex and online mark follow isInGame, invite follows its opposite. It does this only while the cell itself is active. A user can be recorded for a cell that is switched off, and turning on a child there could probably make it appear on its own. That rests on Tool.ActComp working on game objects, which still has to be checked.

Downloads that are on their way need no handling. The cell's name is the user's sId, and UpdUsr matches on the same sId, so the name stays correct and GetImgBack still accepts the late picture. Storing the passed object in users[k] means UpdAllPic and the next refill work with the current user. I leave the user list itself alone; the caller has to have updated it, or the next fill brings the old values back, and I say so in the summary.

The return value follows UpdMyPic: true once a cell has been redrawn, false when nothing has been filled yet or the user is not on this page. Friend already relies on that shape when it tries one unit with UpdMyPic and then moves on to nbUnit, so a caller with several units can do the same here. Existing signatures do not change, so current callers compile and behave as before.

For the fill itself the results have to be identical. DrawUsr starts from the platform background and icon, replaces them with the boy or girl ones for a user in the game, and then applies the own entry before the NPC entry, in the same order as now. The own entry still keeps the boy or girl icon and the NPC still gets npcIcon. The textures are written after the name instead of before it, which nothing in between depends on.

A test should pin the girl's case, checking the mark, the text "8", the untouched icon and an unchanged neighbour. It should also cover the boy joining with and without an arrived picture, the move back from game to platform, a user who is not on the page giving false, and a call before the first fill giving false. One more check should redraw a switched-off cell and confirm that none of its parts becomes visible.

@@ -2,7 +2,7 @@
  * Shows one page of friend or blacklist entries in a row of cloned cells, picking the list from
  * the object's tag. _Start builds the cells once, and Init or UpdType followed by UpdCell fill
  * them from a window of list indices. The users array runs parallel to cells: users[p] is whoever
- * cells[p] shows. That lets UpdMyPic and UpdAllPic reach the right cell, and lets a refill cancel
+ * cells[p] shows. That lets UpdMyPic, UpdUsr and UpdAllPic find the cell, and lets a refill cancel
  * the previous page's downloads. Cell names carry the shown user's id so late image callbacks can
  * tell whether the cell still shows that user.
  */
@@ -157,38 +157,13 @@
             } else {
                 if (usr.isInGame) {
                     Tool.ActComp(false, cl.invite);
-                    if (usr.uIsBoy) {
-                        cl.sex.GetComponent<Renderer>().material.mainTexture = ResRef.i.boySex;
-                        cl.bg.GetComponent<Renderer>().material.mainTexture = boyBgTt;
-                        cl.icon.GetComponent<Renderer>().material.mainTexture = ResRef.i.boyIcon;
-                    } else {
-                        cl.sex.GetComponent<Renderer>().material.mainTexture = ResRef.i.girlSex;
-                        cl.bg.GetComponent<Renderer>().material.mainTexture = girlBgTt;
-                        cl.icon.GetComponent<Renderer>().material.mainTexture = ResRef.i.girlIcon;
-                    }
-                    if (usr.isOnline) {
-                        cl.m_onLine.GetComponent<Renderer>().material.mainTexture = ResRef.i.m_picOnline;
-                    } else {
-                        cl.m_onLine.GetComponent<Renderer>().material.mainTexture = ResRef.i.m_picOffline;
-                    }
-                    // Own and NPC entries override the boy or girl background chosen above. The
-                    // NPC entry also gets its own icon.
-                    if (usr.nId == DataFactory.MyUserNId) {
-                        cl.bg.GetComponent<Renderer>().material.mainTexture = iBgTt;
-                    } else if (usr.nId == Constants.NPC_NID) {
-                        cl.bg.GetComponent<Renderer>().material.mainTexture = npcBgTt;
-                        cl.icon.GetComponent<Renderer>().material.mainTexture = ResRef.i.npcIcon;
-                    }
                 } else {
                     Tool.ActComp(false, cl.sex, cl.m_onLine);
-                    cl.bg.GetComponent<Renderer>().material.mainTexture = platBgTt;
-                    cl.icon.GetComponent<Renderer>().material.mainTexture = platIconTt;
                 }
                 // The name is set to the user's id so GetImgBack can match a finished download to
                 // this cell.
                 cl.name = usr.sId;
-                cl.nick.text = usr.uNick;
-                cl.lv.text = usr.lv.ToString();
+                DrawUsr(cl, usr, true);
                 
                 users[p] = usr;
 
@@ -199,6 +174,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the user's textures and texts into the cell without showing or hiding any part. With
+    /// resetPic false, a picture that has already arrived stays.
+    /// </summary>
+    private void DrawUsr(FrdCell cl, User usr, bool resetPic) {
+        Texture bgTt = platBgTt;
+        Texture iconTt = platIconTt;
+        if (usr.isInGame) {
+            cl.sex.GetComponent<Renderer>().material.mainTexture =
+                usr.uIsBoy ? ResRef.i.boySex : ResRef.i.girlSex;
+            cl.m_onLine.GetComponent<Renderer>().material.mainTexture =
+                usr.isOnline ? ResRef.i.m_picOnline : ResRef.i.m_picOffline;
+            bgTt = usr.uIsBoy ? boyBgTt : girlBgTt;
+            iconTt = usr.uIsBoy ? ResRef.i.boyIcon : ResRef.i.girlIcon;
+            // Own and NPC entries override the boy or girl background chosen above. The NPC entry
+            // also gets its own icon.
+            if (usr.nId == DataFactory.MyUserNId) {
+                bgTt = iBgTt;
+            } else if (usr.nId == Constants.NPC_NID) {
+                bgTt = npcBgTt;
+                iconTt = ResRef.i.npcIcon;
+            }
+        }
+        cl.bg.GetComponent<Renderer>().material.mainTexture = bgTt;
+        if (resetPic || IsStockIcon(cl.icon.GetComponent<Renderer>().material.mainTexture)) {
+            cl.icon.GetComponent<Renderer>().material.mainTexture = iconTt;
+        }
+        cl.nick.text = usr.uNick;
+        cl.lv.text = usr.lv.ToString();
     }
 
     private void GetImgBack(string id, Texture tt, object param) {
@@ -216,6 +222,11 @@
         cl.icon.GetComponent<Renderer>().material.mainTexture = tt;
     }
 
+    private bool IsStockIcon(Texture tt) {
+        return tt == platIconTt || tt == ResRef.i.npcIcon
+            || tt == ResRef.i.boyIcon || tt == ResRef.i.girlIcon;
+    }
+
     /// <summary>
     /// Returns true once the current user's cell gets the new icon. It returns false if nothing has
     /// been filled yet or that user is not on this page.
@@ -236,6 +247,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Redraws one user's cell in place and leaves the others alone. Returns false if that user is
+    /// not on this page. The user list is not changed here, so a later refill reads it as it is.
+    /// </summary>
+    public bool UpdUsr(User usr) {
+        if (users == null) {
+            return false;
+        }
+        for (int k = 0; k < users.Length; ++k) {
+            User u = users[k];
+            if (u == null || u.sId != usr.sId) {
+                continue;
+            }
+
+            users[k] = usr;
+            FrdCell cl = cells[k];
+            // A hidden cell must not get single parts switched on.
+            if (cl.gameObject.activeSelf) {
+                Tool.ActComp(usr.isInGame, cl.sex, cl.m_onLine);
+                Tool.ActComp(!usr.isInGame, cl.invite);
+            }
+            DrawUsr(cl, usr, false);
+            return true;
+        }
+        return false;
+    }
+
     public void UpdAllPic() {
         if (users == null) {
             return;
